When the game starts, sign-in begins on its own. If the player taps the leaderboard or achievements button before that sign-in has finished, the tap does nothing. No screen opens, and nothing tells the player why. They have to wait and tap again.

A request to show either screen that arrives during a pending sign-in should wait for that sign-in. If it succeeds, the screen should open. If it fails, the request should end quietly, as a failed sign-in does today. A second, overlapping sign-in should still never start.

Today `Authenticate` sets `authenticating` to true before it calls `Social.localUser.Authenticate`. Only its own callback clears the flag. `ShowLeaderboard` and `ShowAchievements` check `Social.localUser.authenticated`. When the user is not signed in, they go through `SignIn(System.Action<bool>)`. That overload starts with `if (authenticating) return;`, and its comment says so openly: the caller receives no result at all. The flag protects the platform from a second sign-in running on top of the first, which is right. The cost is that the caller's intent is thrown away instead of deferred.

This matters in practice because the game manager calls `Authenticate()` and the UI manager calls `ShowAchievements()` and `ShowLeaderboard()` from buttons. The sign-in dialog and network round trip take a noticeable moment. A tap in that window is the most likely case, not a rare race.

The code suggests a few other fixes. One is to drop the guard in `SignIn` and call `Social.localUser.Authenticate` anyway. That brings back the overlapping sign-in the flag exists to prevent. Another is to call the callback with `false` straight away. That at least answers the caller, but the screen still never opens even when the pending sign-in succeeds a second later. I want the request to piggyback on the attempt already in flight. So `SignIn` will keep a pending `System.Action<bool>` when `authenticating` is true. The `Authenticate` callback will pass its `success` value to whatever was queued. A multicast delegate combined with `+=` holds several waiting requests without a new collection type. Because `+=` with null is a no-op, a null callback is still ignored.

The order inside the `Authenticate` callback matters. `authenticating = false` already runs first, and I keep that. Then I log the result as before. Then I copy the queued delegate into a local, set the field to null, and only then invoke the copy. By then the flag is clear and the queue is empty. So a callback that calls `SignIn` again, or a later tap, goes straight to `Social.localUser.Authenticate`. It is not put into a queue that nobody will flush. If one queued callback throws, the ones after it in the multicast list do not run. That is acceptable here, since the only queued callbacks are small lambdas that open a screen or log the result.

Take one example: the player taps the leaderboard button while the startup sign-in is pending, and it succeeds. Under the present lines, `SignIn` sees `authenticating == true` and returns, and nothing is shown. Under the new lines, the lambda from `ShowLeaderboard` is queued and a debug line notes the wait. When the `Authenticate` callback runs with `success == true`, that lambda gets `true` and calls `Social.ShowLeaderboardUI()`.

A second example: the player taps achievements during the same window, but the sign-in fails. The queued lambda receives `false` and opens nothing, which matches what `ShowAchievements` does today when its own sign-in fails. The queue is empty afterwards, and the flag is already clear, so the next tap starts a fresh sign-in.

If both buttons are tapped during one pending attempt, both lambdas are queued and both screens are asked to open in tap order. That follows directly from honoring both requests, and I think it is fine. The no-argument `SignIn()` also goes through the same overload, so its success or failure message now appears after the pending attempt instead of never. `Authenticate` itself still rejects repeated calls with its existing "Ignoring repeated call" message. Its behavior for callers is unchanged apart from flushing the queue.

The header comment and the comment above the guard in `SignIn` both describe the dropping behavior, so both need rewording. The test harness replaces `instance` through reflection with a fresh object, so the new field starts out null for each test. A test should create that situation: set `authenticating` to true through reflection, call `SignIn` with a recording callback, and check that the callback has not run yet. It should then simulate the `Authenticate` completion and check that the callback received the same `success` value exactly once and that the queue is empty afterwards.

@@ -3,7 +3,9 @@
  * created static instance. Authenticate activates the Play Games platform, sets the default
  * leaderboard and signs in. The authenticating flag blocks overlapping attempts until the sign-in
  * callback clears it. ShowLeaderboard and ShowAchievements open their screen at once when the user
- * is signed in. Otherwise they sign in first and open the screen only on success.
+ * is signed in. Otherwise they sign in first and open the screen only on success. A sign-in
+ * requested while an Authenticate call is still pending waits for that attempt's result instead
+ * of being dropped, so a screen asked for during startup sign-in opens once it succeeds.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class GooglePlayManager
 {
     private bool authenticating;
+    // Callbacks from SignIn requests that arrived while an Authenticate call was pending. They
+    // receive that sign-in's result once its callback runs.
+    private System.Action<bool> pendingSignInCallbacks;
 
     private static GooglePlayManager instance = new GooglePlayManager();
     public static GooglePlayManager Instance
@@ -61,6 +66,16 @@
             else
             {
                 Singleton<UIDebugLabel>.Instance.Log("Login failed for some reason", eDEBUG_LEVEL.DEBUG_ERROR);
+            }
+
+            // Hands the result to SignIn requests made while this attempt was pending. The queue is
+            // emptied before invoking it, so a callback that signs in again starts a fresh request
+            // instead of being queued behind an attempt that has already finished.
+            System.Action<bool> queued = pendingSignInCallbacks;
+            pendingSignInCallbacks = null;
+            if (queued != null)
+            {
+                queued(success);
             }
         });
     }
@@ -118,9 +133,14 @@
 
     public void SignIn(System.Action<bool> callBack)
     {
-        // While an Authenticate call is pending this returns without ever calling callBack, so the
-        // caller receives no result at all.
-        if (authenticating) return;
+        // While an Authenticate call is pending no second sign-in is started. The callback is
+        // queued instead and receives that attempt's result when it completes.
+        if (authenticating)
+        {
+            Singleton<UIDebugLabel>.Instance.Log("Sign-in already in progress; waiting for its result.", eDEBUG_LEVEL.DEBUG_ERROR);
+            pendingSignInCallbacks += callBack;
+            return;
+        }
 
         Social.localUser.Authenticate(callBack);
     }
